The decimal point enforcer only swaps the number decimal separator for '.', and everything else keeps the thread's original culture. For cultures such as German, the group separator is already '.'. While the enforcer is active, "N" formatting then writes text like "1.234.50", where the grouping dot and the decimal dot look the same. Currency and percent formatting also still use ',' as their decimal separator. Values written to or read from INI files should be formatted the same way for every kind of number, without ambiguity.

Right now the enforcer captures the current thread's culture. It clones it because the live culture may be read-only, and on the clone it sets only `NumberFormat.NumberDecimalSeparator` to ".". The comment above that assignment says so plainly: group separators and other format settings keep their original values. The clone then becomes the thread culture, and the original comes back on Dispose. The wrapper uses it in a using block around its work, so everything that formats or parses numbers in that block sees the clone.

That partial change is the weakness. In cultures where the decimal separator is ',', the number group separator is very often '.'. Once the decimal separator is forced to '.', both separators are the same string. Take a German-like culture and format 1234.5 with "N2". Under the present lines it comes out as "1.234.50". A human can't read that reliably, and parsing it back depends on how the parser settles a separator that means two things. The currency and percent formats have their own separators: `CurrencyDecimalSeparator`, `PercentDecimalSeparator` and the matching group separators. None of them are touched today. So 0.25 formatted with "P1" under that culture still gets "25,0", plus the percent sign wherever the culture puts it, even inside the block that is supposed to force '.'.

What I want is for every decimal separator in the cloned `NumberFormatInfo` to be '.': number, currency and percent. Any group separator that equals '.' should be moved to ',', the character the point just replaced in these cultures. Group separators that don't clash stay as they are. That covers a space, a non-breaking space, an apostrophe, or the ',' of English cultures. The enforcer still only fixes the point. It only extends that promise to all number kinds and keeps the result unambiguous. With this, the German "N2" case gives "1,234.50" and the "P1" case gives "25.0".

I considered swapping the clone for `CultureInfo.InvariantCulture` altogether. That would also settle the group separators, but it would change much more than the enforcer claims to change: date formats, currency symbols, negative patterns and the culture name seen by anything inside the block. The enforcer's contract is about the decimal point, so I keep cloning the user's culture and adjust only the separators. I also considered always forcing the group separators to ',' whatever they are. That would change output for cultures whose grouping was never a problem, so the replacement happens only on an actual clash.

I put the separator handling in a small static helper that takes the `NumberFormatInfo`. A second helper decides the group separator for one format kind. That keeps `EnforceDecimalPoint` readable and makes the clash rule one place that applies the same way to number, currency and percent. The '.' and ',' strings become private constants, so the point and its replacement are not repeated as bare literals. The comment inside `EnforceDecimalPoint` has to change because it now says group separators keep their values, which would be false. The class summary should say that currency and percent follow as well and that clashing grouping moves.

Edge cases: the `NumberFormatInfo` setters only reject null or empty strings, so assigning "." or "," is safe. The clone is writable, so nothing throws there. For English-style cultures, whose decimal separator is already '.' and whose group separator is ',', nothing changes at all. The check uses plain string equality against ".". If a group separator were a longer string that only contained a dot, it would be left alone. That seems right, because it would not be the same text as the point. Dispose and the restore logic are unchanged, so the original culture still comes back exactly as captured.

Callers will notice two things inside the block. Currency and percent values now use '.' as their decimal point. For cultures that group with '.', grouped output uses ',' instead. Plain "G" or "R" formatting of doubles uses no grouping, so the values most likely written to INI files come out the same as before. The constructor and Dispose keep their signatures, so the using block in the wrapper compiles and behaves as before for those values.

A test should run under a German-like culture and check a few things inside the block: "N2" of 1234.5 yields "1,234.50", the percent and currency decimal separators are ".", and parsing "1,234.50" with the current culture gives 1234.5. Under an English-style culture it should check that the group separator stays ",". After disposal it should check that the thread culture is the original instance again.

@@ -5,7 +5,8 @@
 namespace IniFileWrapper
 {
     /// <summary>
-    /// Forces the decimal point to be '.' during the lifetime of this object and restores it upon its disposal
+    /// Forces the decimal point to be '.' for numbers, currencies and percentages during the lifetime of this
+    /// object, moving any group separator that would clash with it, and restores the original culture upon its disposal
     /// </summary>
     class DecimalPointEnforcer : IDisposable
     {
@@ -14,6 +15,15 @@
         /// </summary>
         private CultureInfo m_OrigCultureInfo;
         private CultureInfo m_PointCultureInfo;
+
+        /// <summary>
+        /// The separator used as decimal point in every number format while the enforcer is active.
+        /// </summary>
+        private const string PointSeparator = ".";
+        /// <summary>
+        /// Group separator used instead of the original one when the original one equals the decimal point.
+        /// </summary>
+        private const string ReplacementGroupSeparator = ",";
 
         public DecimalPointEnforcer()
         {
@@ -32,14 +42,39 @@
                 m_OrigCultureInfo = Thread.CurrentThread.CurrentCulture;
                 // Cloned because the current culture may be read-only, while a clone is writable.
                 m_PointCultureInfo = (CultureInfo)m_OrigCultureInfo.Clone();
-                // Only the number decimal separator changes. Group separators and other format
-                // settings keep their original values.
-                m_PointCultureInfo.NumberFormat.NumberDecimalSeparator = ".";
+                // Number, currency and percent decimal separators all become '.', and any group
+                // separator that would then be indistinguishable from it is replaced.
+                ApplyPointSeparators(m_PointCultureInfo.NumberFormat);
             }
             
             // set the current NumberFormatInfo
             if(m_PointCultureInfo!=null)
                 Thread.CurrentThread.CurrentCulture = m_PointCultureInfo;
+        }
+
+        /// <summary>
+        /// Makes '.' the decimal separator of numbers, currencies and percentages, and moves any
+        /// group separator that equals '.' to ',' so formatted values stay unambiguous.
+        /// </summary>
+        private static void ApplyPointSeparators(NumberFormatInfo numberFormat)
+        {
+            numberFormat.NumberDecimalSeparator = PointSeparator;
+            numberFormat.CurrencyDecimalSeparator = PointSeparator;
+            numberFormat.PercentDecimalSeparator = PointSeparator;
+
+            numberFormat.NumberGroupSeparator = ResolveGroupSeparator(numberFormat.NumberGroupSeparator);
+            numberFormat.CurrencyGroupSeparator = ResolveGroupSeparator(numberFormat.CurrencyGroupSeparator);
+            numberFormat.PercentGroupSeparator = ResolveGroupSeparator(numberFormat.PercentGroupSeparator);
+        }
+
+        /// <summary>
+        /// Returns the group separator to use next to a '.' decimal point.
+        /// </summary>
+        private static string ResolveGroupSeparator(string groupSeparator)
+        {
+            if (groupSeparator == PointSeparator)
+                return ReplacementGroupSeparator;
+            return groupSeparator;
         }
 
         private void ResetDecimalPoint()
